Casting a ray currently forces the caller to wait while the GPU finishes and the result pixel is copied back, which hurts anyone who picks every frame and can accept a slightly late answer. Please offer a non-blocking way to cast a ray that hands hit state, node, submesh and primitive ids to the caller once they arrive. Where the platform cannot read back asynchronously, it should still deliver a result. A failed readback counts as a miss, and rays still pending at cleanup are dropped silently. The existing raycast and its stored hit node must behave as today.

The present raycast does everything in one go. It clamps maxDistance, positions the camera, executes a command buffer that draws the submeshes, then makes _rt the active render texture and calls ReadPixels for a single pixel. The decoded pixel becomes the out parameters and the hitNode field.

The cost sits in that ReadPixels call. The GPU has only just been handed the draw, so the CPU has to wait until everything queued up to that point is finished before the one pixel can be copied. The amount of data is trivial; the wait is not. For a single click that is fine, but for hover picking on every frame it ties the frame to the GPU for an answer that could easily come a little later.

Callers do rely on the immediate answer, though. The triangle demo tests the return value of Raycast in an if and takes three ids through out parameters, so that call has to stay exactly as it is. A caller-facing switch that makes Raycast itself asynchronous would not work, because out parameters must be filled before the method returns. The non-blocking variant therefore has to be a second entry point with its own way of delivering results.

Unity already offers what I need in AsyncGPUReadback, and it lives in UnityEngine.Rendering, the namespace CommandBuffer comes from, so no further import is needed. I request mip 0 of _rt as RGBAFloat, so the data arrives as four 32-bit floats that I can read as one Vector4. That is the shape Decode already takes, which means the bit packing does not need a second implementation.

To share the work I cut the existing body at its natural seams. IssueRaycast takes the clamping, camera setup and drawing; ReadbackBlocking takes the ReadPixels part; DecodeHit takes the decoding and the offset of one on the node and submesh ids. Raycast then becomes those three steps plus the hitNode assignment, in the same order as before. Copying the drawing code into the new method would be quicker, but the two paths could then drift apart and disagree about the same ray.

For delivery I prefer a small named delegate over a generic Action with one bool and three uints. With three parameters of the same type in a row, names are the only protection against mixing up submesh and primitive. The parameters follow the order Raycast already uses for its out parameters: node, submesh, primitive.

Take a pixel that decodes to node 5, submesh 8 and primitive 12. Today Raycast subtracts one from the first two, returns true with 4, 7 and 12, and sets hitNode to 4. With the split it still does precisely that. The new path runs the same decode and calls back with true, 4, 7 and 12, only later, and leaves hitNode alone.

A miss leaves the pixel at its cleared value, so all three ids decode to 0. Today that gives false, wraps node and submesh to 4294967295, keeps the primitive at 0 and sets hitNode to -1. Raycast keeps those values, and the callback receives false with the same wrapped ids. That also gives me a tidy answer for a readback that reports an error: I feed Vector4.zero through the same decode, so the caller sees an ordinary miss and not a callback that never comes. The price is that a caller cannot tell an error from a miss, which I accept for a picking helper and state in the documentation.

Leaving hitNode untouched is deliberate. It is documented as the result after Raycast returns. If late results wrote to it as well, a blocking raycast could set it and an older pending ray could overwrite it a frame or two later. The callback already carries the node id, so nothing is lost, and the field's comment now says so.

Several rays may be pending at once, and they all share the single 1x1 target. That is safe because each request is queued right after its own draw, so the copy for the first ray is ordered before the second ray clears and redraws the texture. I therefore need neither a pool of textures nor a rule that only one ray may be in flight.

Cleanup is the awkward case. It releases _rt and destroys the material while a request may still be pending, and the owner of the callback is often being torn down at the same moment; the demo calls Cleanup on its raycast object, probably for that reason. Calling back into it afterwards would be a nasty surprise. Waiting for all requests inside Cleanup would avoid that, but it brings back the stall and also waits on requests that belong to other code. Instead I keep a counter that Cleanup raises; each request remembers the value it started with and returns quietly if it no longer matches. Checking _init alone would not be enough, since a cleanup followed by a fresh Init sets it to true again and an old ray would slip through.

Not every platform supports asynchronous readback. Where SystemInfo.supportsAsyncGPUReadback is false, I fall back to the blocking read and invoke the callback before the method returns. Refusing the ray would push that platform check onto every caller. It does mean the callback can run synchronously, so the documentation has to mention it. The return value only says whether a ray was issued: if Init fails, the method returns false and the callback never runs.

One small side effect deserves attention. The blocking path ends with RenderTexture.active set to null, and code running afterwards may depend on not being left with our 1x1 target bound. The asynchronous path never goes through that part, so I set the active texture to null after queuing the request. Both ways of casting then leave that state the same.

A test should cast the same ray both ways against a known mesh and compare hit state and all three ids, once for a hit and once for a miss. It should issue two different rays back to back and check that each callback gets its own result, and confirm that hitNode keeps its last blocking value throughout. Finally, it should issue a ray, call Cleanup and then Init again, and verify that the old callback stays silent. The fallback is worth checking on a device without asynchronous readback, since the editor probably never takes that branch.

@@ -20,11 +20,25 @@
 
         /// <summary>
         ///     Stores the id of the node that was hit by the raycast after a call to Raycast returns. Will be -1 if no hit.
+        ///     Raycasts issued with RaycastAsync leave this value untouched.
         /// </summary>
         public int hitNode = -1;
 
+        /// <summary>
+        ///     Receives the result of a raycast issued with RaycastAsync. The ids are only meaningful if isHit is true.
+        /// </summary>
+        /// <param name="isHit">True if the ray hit the combined mesh.</param>
+        /// <param name="hitNodeId">Node id of the hit node.</param>
+        /// <param name="hitSubmeshId">submesh id of the hit node.</param>
+        /// <param name="hitPrimitiveId">Index of the hit primitive on the nodes sub mesh.</param>
+        public delegate void RaycastCallback(bool isHit, uint hitNodeId, uint hitSubmeshId, uint hitPrimitiveId);
+
 
         private bool _init;
+
+        // raised on every cleanup, so that pending readbacks can tell that their resources are gone
+        private int _generation;
+
         private GameObject _raycamGo;
         private Camera _raycam;
         private ComputeBuffer _nodes;
@@ -175,6 +189,61 @@
                 return false;
             }
 
+            IssueRaycast(origin, direction, layerMask);
+
+            var isHit = DecodeHit(ReadbackBlocking(), out hitNodeId, out hitSubmeshId, out hitPrimitiveId);
+            hitNode = isHit ? (int) hitNodeId : -1;
+            return isHit;
+        }
+
+        /// <summary>
+        ///     Perform a raycast like Raycast does, but without waiting for the GPU. The result is passed to the callback
+        ///     once it is available, usually a few frames later. If the platform does not support asynchronous readback, the
+        ///     callback is invoked before this method returns. A failed readback is reported as a miss. Results that are
+        ///     still pending when Cleanup is called are dropped and their callback is never invoked.
+        /// </summary>
+        /// <param name="origin">World space origin point of the ray.</param>
+        /// <param name="direction">World space direction vector of the ray.</param>
+        /// <param name="onResult">Receives the result of the raycast.</param>
+        /// <param name="layerMask">Culling mask for objects.</param>
+        /// <returns>True if the ray was issued, false if the utility is not ready (callback is not invoked).</returns>
+        public bool RaycastAsync(Vector3 origin, Vector3 direction, RaycastCallback onResult,
+            int layerMask = -1) {
+            // if init fails, no ray is issued
+            if (!Init()) {
+                return false;
+            }
+
+            IssueRaycast(origin, direction, layerMask);
+
+            // without async support, block and report right away
+            if (!SystemInfo.supportsAsyncGPUReadback) {
+                Report(ReadbackBlocking(), onResult);
+                return true;
+            }
+
+            var generation = _generation;
+            AsyncGPUReadback.Request(_rt, 0, TextureFormat.RGBAFloat, request => {
+                // cleaned up in the meantime, nobody waits for this result anymore
+                if (generation != _generation) {
+                    return;
+                }
+
+                // zero equals the clear color, so an error is decoded as a miss
+                Report(request.hasError ? Vector4.zero : request.GetData<Vector4>()[0], onResult);
+            });
+
+            // dont leave our render texture bound
+            RenderTexture.active = null;
+            return true;
+        }
+
+        private static void Report(Vector4 encode, RaycastCallback onResult) {
+            var isHit = DecodeHit(encode, out var hitNodeId, out var hitSubmeshId, out var hitPrimitiveId);
+            onResult(isHit, hitNodeId, hitSubmeshId, hitPrimitiveId);
+        }
+
+        private void IssueRaycast(Vector3 origin, Vector3 direction, int layerMask) {
             maxDistance = Mathf.Clamp(maxDistance, 0f, 10000f);
 
             // set up our camera
@@ -200,17 +269,23 @@
                     Graphics.ExecuteCommandBuffer(rayCmd);
                 }
             }
-
-            // read back our raycast result
+        }
+
+        private Vector4 ReadbackBlocking() {
+            // read back our raycast result (waits for the GPU to finish)
             RenderTexture.active = _rt;
             _readback.ReadPixels(new Rect(0, 0, 1, 1), 0, 0);
             RenderTexture.active = null;
-            Decode(_readback.GetPixel(0, 0), out hitPrimitiveId, out hitNodeId, out hitSubmeshId);
-
-            // decode and return
+            return _readback.GetPixel(0, 0);
+        }
+
+        private static bool DecodeHit(Vector4 encode,
+            out uint hitNodeId, out uint hitSubmeshId, out uint hitPrimitiveId) {
+            Decode(encode, out hitPrimitiveId, out hitNodeId, out hitSubmeshId);
+
+            // node and submesh ids are offset by one, zero means no hit
             var isHit = hitNodeId != 0;
             hitNodeId -= 1;
-            hitNode = isHit ? (int) hitNodeId : -1;
             hitSubmeshId -= 1;
             return isHit;
         }
@@ -249,6 +324,8 @@
             _rt.Release();
             UnityEngine.Object.DestroyImmediate(_readback);
             UnityEngine.Object.DestroyImmediate(_material);
+            // drop the results of raycasts that are still pending
+            _generation++;
             _init = false;
         }
     }
